The work session tree exposes each item with its own flags, its parent and its children, but nothing answers a question about more than one item. Code that wants to know whether an item is really shown when something above it is hidden, which item around it is being edited, where an item with a known id sits, or which annotations a whole branch carries has to walk the tree by hand. Make these questions answerable directly for any item, with a predictable order, without forcing existing implementations or callers to change, and have the item's documentation point to the answers.

IWorkObjectItem describes itself as a node of the assembly work session tree, yet what it offers is strictly node by node. There is a Parent, a collection of Children, an IsVisible flag, an IsEditMode flag and a GetPmi method, and each of them is read from one object. The tree is only implied by the two links. Whoever needs an answer about a branch or about the path to the root has to write the loop, and has to decide alone on order, on where the walk stops and on whether the starting item counts.

Visibility shows the gap best. Take a root assembly with IsVisible set to false, a bracket under it with true, and a bolt under the bracket with true. Today the only thing to ask is bolt.IsVisible, which gives true, because nothing in the contract mentions the ancestors. With IsVisibleInTree the same bolt gives false, since the walk reaches the hidden root. Reading bolt.IsVisible directly still gives true, so code that wants the plain flag keeps it.

An implementation may already push visibility down to the children in its setter; the interface does not say, and that has to be checked per implementation. The combined answer does not depend on it. If a hidden root already makes every descendant report false, requiring the item and all its ancestors to be visible still yields false. If flags are kept separately, the walk supplies the missing part. That is why I word the comment on IsVisible as a pointer to the wider question and make no promise about how the flag itself is stored.

The obvious alternative is to declare the new operations on the interface. That breaks every class that implements IWorkObjectItem, and each one would have to repeat the same loop over Parent and Children. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I see no sign here that the project can count on either. Extension methods in a static class in the same namespace need neither, and callers still write them as calls on the item.

Splitting the interface into smaller ones, with a bare tree node at the bottom, is also tempting. It would let the walks work on less than a full work object. However, a class that implements Parent or Children explicitly names IWorkObjectItem as the declaring interface, and moving the member to a base would stop that from compiling. The gain is small and the risk falls on other files, so the interface keeps exactly its present members and only its comments change.

The upward walk is GetAncestors. It begins at item.Parent and follows Parent until it meets null, so it returns the nearest ancestor first and leaves the item out. This relies on the root having no parent, which is the natural reading but is written nowhere today, so the comment on Parent now says it. Two questions sit directly on this walk: IsVisibleInTree, and FindEditModeItem, which returns the item itself when its IsEditMode is true and otherwise the closest ancestor that is being edited, or null.

FindEditModeItem matters because editing in the context of an assembly is already part of the contract, through IsEditableInAssemblyContext. IWorkSessionCommandService takes an IWorkObjectItem when it is asked for the available commands, and that decision probably depends at times on whether the selected part lies inside something being edited. For a bolt with IsEditMode false under a bracket with true, the flag alone says false, while the new question returns the bracket. I choose the nearest match over the topmost because it is the tightest editing context around the selection.

The downward walk is GetDescendants, and here order needs a decision. Children is an ICollection, which promises no order, while SortOrder gives each item a position. I sort siblings by SortOrder and go depth first, a parent before its own children. Suppose Children holds A with position 2 and then B with position 1, and B has a child C. A plain loop over Children gives A and B and never reaches C. The new walk gives B, C, A. Items with equal positions keep the order of the collection, because OrderBy is stable.

I write this walk as a recursive iterator and not with an explicit stack. A stack would avoid nested enumerators, at the price of a helper and a reversed push that are easier to get wrong. The cost of the recursion grows with the depth of the tree, and an assembly is probably far wider than it is deep. The sort also reads all siblings before the first is returned, so a caller that adds or removes a sibling during the walk does not invalidate the enumeration of that level.

FindById uses the same order, checks the item itself first, and returns null when no id matches. Ids are presumably unique within a session; if they are not, the first in walk order wins, which is at least repeatable. It looks only downward from the item it is called on. I keep it that way so that a search can be limited to a branch, and a caller who wants the whole tree begins at the top item.

For annotations, a flat sequence of PmiData would lose something important: DeletePmi is a method of the item, so the caller needs to know which item an annotation came from. GetPmiInTree therefore returns pairs with the owning item as key and the annotation as value, first for the item and then for its descendants. Each owner's annotations are copied to a list before they are returned, which makes it safe to call DeletePmi on the key while going through the pairs, even if GetPmi hands out a live collection.

Hidden branches are included in that result on purpose. A caller who wants only what is shown can filter with IsVisibleInTree on the key, whereas a result that silently dropped items would be hard to notice and impossible to undo. The contract does not say whether a leaf returns an empty collection or null from Children, or from GetPmi, so both are read as empty. A cycle in the parent links would make the walks endless, but that is no longer a tree, and I do not try to detect it.

Tests should use a small stub implementation with a root, two children in reversed SortOrder and one grandchild. They should pin the order B, C, A, the false visibility under a hidden root with the plain flag still true, the nearest edited ancestor, a null for an unknown id, null Children and null annotations treated as empty, and deletion while enumerating the pairs. The only new dependency is System.Linq from the standard library. Nothing an existing caller reads or sets on the item behaves differently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using SelroLia.Common.ObjectProperties;
 using SelroLia.PdmFramework.CadPresenter.Model;
@@ -25,13 +26,14 @@
     /// <summary>
     /// Node of the assembly work session tree. It carries visibility, transformation, edit mode and
     /// product annotations (PMI).
+    /// Questions that span several nodes of the tree are answered by WorkObjectItemTreeExtensions.
     /// </summary>
     public interface IWorkObjectItem : IPdmPublishableObject, ITechnicalRequirementSupport, IFileRepresentationSupport
     {
         Guid Id { get; }
 
         /// <summary>
-        /// Sort position of the item.
+        /// Sort position of the item. GetDescendants returns siblings in this order.
         /// </summary>
         int SortOrder { get; }
 
@@ -46,10 +48,10 @@
         /// </summary>
         ICollection<String> Files { get; }
 
-        // Родитель.
+        // Родитель. У корневого объекта равен null.
         IWorkObjectItem Parent { get; }
 
-        // Дочерние объекты.
+        // Дочерние объекты (только первый уровень, вся ветвь - GetDescendants).
         ICollection<IWorkObjectItem> Children { get; }
 
         // Общий вид.
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// IsVisible, IsLoaded and IsSemiTransparent have setters and can be changed from outside.
+        /// To take the visibility of the ancestors into account, use IsVisibleInTree.
         /// </summary>
         Boolean IsVisible { get; set; }
         // объект загружен
@@ -87,6 +90,7 @@
         // можно редактировать в контексте сборки
         Boolean IsEditableInAssemblyContext { get; set; }
         // в режиме редактирования
+        // (ближайший редактируемый объект вверх по дереву - FindEditModeItem)
         Boolean IsEditMode { get; }
         // Вторичное представление компонента (в данной версии только для представления CAD - файл JT)
         Boolean IsSecondaryRepresentation { get; }
@@ -110,6 +114,7 @@
 
         /// <summary>
         /// Product annotations stored with the item; compare IWorkSession.AddTemporaryPmi.
+        /// For the annotations of a whole branch, use GetPmiInTree.
         /// </summary>
         ICollection<PmiData> GetPmi();
 
@@ -123,4 +128,79 @@
         /// </summary>
         void DeletePmi(Guid pmiId);
     }
+
+    /// <summary>
+    /// Queries over the work session tree. They rely only on the members of IWorkObjectItem, so
+    /// they work with every implementation.
+    /// </summary>
+    public static class WorkObjectItemTreeExtensions
+    {
+        /// <summary>
+        /// Ancestors from the nearest parent up to the root. The item itself is not included.
+        /// </summary>
+        public static IEnumerable<IWorkObjectItem> GetAncestors(this IWorkObjectItem item)
+        {
+            for (IWorkObjectItem parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// All items below this one, depth first, each parent before its children and siblings by
+        /// SortOrder. The item itself is not included.
+        /// </summary>
+        public static IEnumerable<IWorkObjectItem> GetDescendants(this IWorkObjectItem item)
+        {
+            ICollection<IWorkObjectItem> children = item.Children ?? new IWorkObjectItem[0];
+            foreach (IWorkObjectItem child in children.OrderBy(sibling => sibling.SortOrder))
+            {
+                yield return child;
+                foreach (IWorkObjectItem nested in child.GetDescendants())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item itself or the first of its descendants with the given Id; null if there is none.
+        /// </summary>
+        public static IWorkObjectItem FindById(this IWorkObjectItem item, Guid id)
+        {
+            return item.Id == id ? item : item.GetDescendants().FirstOrDefault(nested => nested.Id == id);
+        }
+
+        /// <summary>
+        /// True if the item and all its ancestors are visible.
+        /// </summary>
+        public static Boolean IsVisibleInTree(this IWorkObjectItem item)
+        {
+            return item.IsVisible && item.GetAncestors().All(ancestor => ancestor.IsVisible);
+        }
+
+        /// <summary>
+        /// The item itself or its nearest ancestor in edit mode; null if there is none.
+        /// </summary>
+        public static IWorkObjectItem FindEditModeItem(this IWorkObjectItem item)
+        {
+            return item.IsEditMode ? item : item.GetAncestors().FirstOrDefault(ancestor => ancestor.IsEditMode);
+        }
+
+        /// <summary>
+        /// Annotations of the item and all its descendants, hidden ones included. The key is the item
+        /// that owns the annotation; DeletePmi may be called on it during the enumeration.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<IWorkObjectItem, PmiData>> GetPmiInTree(this IWorkObjectItem item)
+        {
+            foreach (IWorkObjectItem owner in new[] { item }.Concat(item.GetDescendants()))
+            {
+                ICollection<PmiData> stored = owner.GetPmi() ?? new PmiData[0];
+                foreach (PmiData pmi in stored.ToList())
+                {
+                    yield return new KeyValuePair<IWorkObjectItem, PmiData>(owner, pmi);
+                }
+            }
+        }
+    }
 }
